The dependency for this float parameter is hard to review. The mode and failure-behaviour codes are bare numbers inside a condition, and the arguments are picked by bare position although their order is easy to get backwards. The write-protection rule is six negated comparisons in no particular order, so a missing or mistyped bit would be easy to overlook. Please restate these rules so each code, position and protection bit is declared once and reads clearly. Visibility, printability and writability must come out exactly as today.

DoCalculate makes two decisions. It shows and prints the value only when the mode is 32887 and the failure behaviour is 32962, and it allows device writing only when none of six protection bits is set. Both decisions are correct as far as I can tell from the code, so this is not a behaviour fix. The trouble is how they are expressed: the facts that define the rule are scattered through the method body as literals, and the reader has to rebuild the rule from them.

The protection test is the worst case. Each bit value appears twice in its own comparison, the bits run 0x0800, 0x2000, 0x0100, 0x0400, 0x0200, 0x1000, and every comparison is negated and joined with a logical and. If someone typed 0x0400 on one side and 0x0800 on the other, that comparison would always be true and the bit would silently stop protecting anything. Since a set bit is exactly what makes the parameter read-only, that is a mistake I want the code to make difficult.

I will declare the six bits together, in ascending order, as one combined mask, and call the value writable when the masked protection value is zero. For a single bit, being different from that bit after masking is the same as being zero, so six such conditions joined with and are equivalent to one zero test against the union. The comparison has to be against zero: testing that the masked value differs from the whole mask would only lock the parameter when all six bits are set together. I keep the bits spelled out in the declaration rather than writing the sum 0x3F00, because the separate bits are what a reviewer checks.

Take a protection value of 0x2000. Today the 0x0800 comparison passes, the 0x2000 one fails, and IsDeviceWritable becomes false. With the mask, 0x2000 survives, the result is not zero, and IsDeviceWritable is false again. A value of 0x0001 passes all six comparisons today and gives true; masked it becomes zero and also gives true. A value of 0x4001 likewise stays writable, because neither of its bits belongs to the mask.

Visibility gets the same treatment. The two codes become named constants, and the single condition is assigned to IsVisible and IsPrintable instead of being spelled out as two mirrored branches. Mode 32887 with behaviour 32962 gives true for both, and mode 32887 with behaviour 32000 gives false for both, just as now. Having one result feed both properties also means they cannot drift apart if the rule changes later. I leave the two properties being set in the same order, before the Validity check.

The argument positions deserve names too. Failure behaviour sits at 0 and mode at 1, and the existing comment warns that this is the reverse of another dependency. Swapping them would probably go unnoticed by the compiler, since both are cast to the same enumerated type. I move that warning next to the named positions, where anyone changing them will see it. All the constants are plain int, like the literals they stand for, so the comparisons and the masking should compile the same way whatever integer width Value has. They are private, so nothing outside the class gains a dependency on them.

I considered splitting the method into one helper per decision, but the order of the argument and attribute checks matters to how the calculation proceeds, and keeping it in one straight sequence leaves that order plain. A test should pin down each of the six bits alone as read-only, zero and 0x4001 as writable, and all four combinations of matching and non-matching mode and behaviour. It should also supply the arguments in their real positions, so that a swap shows up as a hidden value where a visible one is expected.

@@ -14,45 +14,41 @@
 {
 	 public class STDCO_FailureCurrent_1_GlobalDep : AttributeDependency
 	 {
+	 	// Argument positions. The failure behaviour comes before the mode, which is the reverse of
+	 	// the order used by the failure-behaviour dependency.
+	 	private const int FailureBehaviourPosition = 0;
+	 	private const int ModePosition = 1;
+	 	private const int ProtectionPosition = 2;
+
+	 	// The value is shown only for this mode together with this failure behaviour.
+	 	private const int ModeShowingValue = 32887;
+	 	private const int FailureBehaviourShowingValue = 32962;
+
+	 	// Each of these protection bits is enough to make the value read-only.
+	 	private const int WriteProtectionBits = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000 | 0x2000;
+
 	 	public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject thisDataObject = this.DataObject as EDDFloatDataObject;
-			// Position 0 holds the failure behaviour and position 1 the mode, which is the reverse
-			// of the order used by the failure-behaviour dependency.
-			EDDEnumerated16DataObject CurrentFailureBehaviour = _arguments[0] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject CurrentMode = _arguments[1] as EDDEnumerated16DataObject;
-			EDDBitEnumerated16DataObject Protection = _arguments[2] as EDDBitEnumerated16DataObject;
+			EDDEnumerated16DataObject CurrentFailureBehaviour = _arguments[FailureBehaviourPosition] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject CurrentMode = _arguments[ModePosition] as EDDEnumerated16DataObject;
+			EDDBitEnumerated16DataObject Protection = _arguments[ProtectionPosition] as EDDBitEnumerated16DataObject;
 			Log.Debug(this, "IsVisible Dependency: IsStdCurrentFailsafeValueVisible");
             calcInfo.CheckArgument(CurrentMode);
             calcInfo.CheckArgument(CurrentFailureBehaviour);
 
             // Both values must match. For example, mode 32887 with any behaviour other than 32962
             // still hides the value.
-            if ((CurrentMode.Value == 32887) && (CurrentFailureBehaviour.Value == 32962))
-            {
-            	thisDataObject.IsVisible = true;
-            	thisDataObject.IsPrintable = true;
-            }
-            else
-            {
-            	thisDataObject.IsVisible = false;
-            	thisDataObject.IsPrintable = false;
-            }
+            bool showValue = (CurrentMode.Value == ModeShowingValue) && (CurrentFailureBehaviour.Value == FailureBehaviourShowingValue);
+            thisDataObject.IsVisible = showValue;
+            thisDataObject.IsPrintable = showValue;
             calcInfo.CheckAttribute(thisDataObject, "Validity");
 
 			Log.Debug(this, "Parameter: STDCO_FailureCurrent_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(Protection);
 			// Any of bits 0x0100 through 0x2000 set, for example 0x2000 alone, makes the value
 			// read-only. With none of them set, the value becomes writable.
-			if ((Protection.Value&0x0800) != 0x0800 && 
-				(Protection.Value&0x2000) != 0x2000 && 
-				(Protection.Value&0x0100) != 0x0100 &&
-				(Protection.Value&0x0400) != 0x0400 &&
-				(Protection.Value&0x0200) != 0x0200 && 
-				(Protection.Value&0x1000) != 0x1000 
-				)
-			{thisDataObject.IsDeviceWritable = true;}
-			else {thisDataObject.IsDeviceWritable = false;}
+			thisDataObject.IsDeviceWritable = (Protection.Value & WriteProtectionBits) == 0;
 			calcInfo.CheckAttribute(thisDataObject, "Handling");
 		}
 	}
